When the road ends, the field character gets stuck without any sign of it. This happens when the tile has no road direction, when the step would leave the grid, or when the next cell is a None cell. While the owner keeps it moving, it plays its walk animation on the same spot forever. No notification tells the owner that it can no longer advance.

The owner should be able to ask whether the character is blocked, and should get a single notification when a step ends without leaving the cell. A blocked character should also settle into its standing animation, the same way it does after being stopped.

Right now `UpdateRequest` treats every frame with `isMove` set the same way. It advances `moveTime` up to `MoveMax`, marks the animation as walking, clears `isLockAnimationDirection` and resets `waitTime` to 0. When `OnceNormalize` reaches 1 it commits `NextTarget` into `ActiveIndex`, and it raises `OnMovedCell` only if the cell actually changed. The existing comment in that block already admits the blocked case: if `NextTarget` equalled the current cell, the step still completes but nothing is raised. Nothing else happens either. The character keeps cycling through empty steps every `MoveMax`, which is 0.385 / 1.1 = 0.35 s, and the animator keeps receiving the road direction as if it were walking.

Being blocked is fully determined by the state the class already keeps. `UpdateNextIndex` and `Calc_NextIndex` set `NextTarget` equal to `ActiveIndex` in several cases: when there is no map, when the tile's road direction is not one of the four moves, when `GetMoveRow` or `GetMoveCol` clamps the step back onto the same row or column, and when the target cell in `road_trigger_tiles` is None. So I can expose a read-only `IsBlocked` that compares the two indices key by key. This mirrors how the arrival code already compares `ActiveIndex` with `BeforeActiveIndex`. It needs no new state and is always consistent with whatever `NextTarget` currently holds.

For the notification I add an `OnBlocked` action next to `OnMovedCell`, with the same settable `Action` shape so the owner can hook it up the same way. It is raised through `NullCheckUtil.Execute_Action` after the animator parameter is set, in the same order as `OnMovedCell`. I considered reusing `OnMovedCell` for this. I rejected that because the owner's handler reads `BeforeActiveIndex` and runs cell triggers from it. Firing it without a real move would run the triggers of the cell just left a second time.

Raising the new event on every completed empty step would fire it every 0.35 s for as long as the owner keeps the character moving. So a private `isBlockedNotified` flag makes it fire once. The flag is set when a blocked step completes, cleared when a step really changes cell, and cleared in `SetPosition`. `Init` goes through `SetPosition` when it places the character, and a teleport is a new situation that deserves a fresh report. If the map later opens the way, the next completed step moves to a new cell and clears the flag, so a later dead end reports again.

I do not stop the character internally when it is blocked. The owner drives `isMove` through `UpdateMoveMoveState`, and the tile data can change underneath. Because each completed step reassigns `ActiveIndex` and so reruns `UpdateNextIndex`, letting `moveTime` keep cycling is exactly what re-checks the road every `MoveMax`. That is why the `moveTime` advance stays under `isMove` alone. What changes is the animation side. A new local, `is_walking`, is `isMove && !IsBlocked`, and only that path counts as walking. Otherwise the frame falls through to the existing standing path, where `waitTime` grows and the direction is kept while `waitTime < WAIT_SEC`.

So running into a dead end looks the same as being stopped. The facing stays for 3 seconds, then Direction goes to 0, unless `OnStop` has locked it. The comment on that branch that explains the timing gets updated so it stops claiming it only runs after a stop.

Here is a concrete case. A character at row 2, col 9 on a grid with 10 columns, where the tile's road direction is Right. `GetMoveCol` clamps 10 down to 9, so `NextTarget` is (2, 9), the same as `ActiveIndex`. Today, with `isMove` true, every frame sends the Right value to the animator. Every 0.35 s an empty step completes, `BeforeActiveIndex` and `ActiveIndex` both become (2, 9), and nothing is raised, indefinitely.

With the new lines, the first blocked frame finds `is_walking` false. `waitTime` starts accumulating from the 0 that the last real walking frame left behind. The Right value is still sent until `waitTime` reaches 3, then 0 is sent. At about 0.35 s the empty step completes, `change_act_index` is false and the flag is unset. `OnBlocked` fires once. Later empty steps at 0.70 s, 1.05 s and so on raise nothing.

A normal step behaves as before. From (2, 3) with direction Right and a non-None cell at (2, 4), `IsBlocked` is false, the animation walks, and the arrival moves to (2, 4). `OnMovedCell` fires and the flag is cleared. Nothing observable changes for that path.

There is one intended difference for callers. With no map, `NextTarget` always equals `ActiveIndex`, so the character counts as blocked. Today a moving character without a map sends whatever `nowDirection` holds by default, since `UpdateNextIndex` returns early before setting it. Now it goes through the standing path. `waitTime` starts at `WAIT_SEC`, so the animator gets 0, and `OnBlocked` fires once after the first completed step. I think that is the honest report: there is nowhere to walk. The owner always builds a map before `Init`, so this probably only matters in a broken setup.

Another edge is the frame on which the character arrives in the dead-end cell. `is_walking` is computed before the arrival, while `NextTarget` still points at the new cell. That frame therefore still counts as walking and resets `waitTime` to 0. The 3-second window then starts on the next frame, which matches a stop made at that moment. Edge is computed from the state at the start of the frame, so there is no flicker. The `Direction` line itself is untouched. `nowDirection` is refreshed on arrival in the dead end to that tile's road direction, and that is the facing kept for the window.

A test should check several things. Walking into a dead end raises `OnBlocked` exactly once across many multiples of 0.35 s, and never raises `OnMovedCell` there. Ordinary steps still raise only `OnMovedCell`. A `SetPosition` onto another dead-end cell reports again. Direction drops to 0 once 3 seconds of blocked movement have passed, and stays at the road value after `OnStop`. `IsBlocked` should read true at a None neighbour and at the grid edge, and false on an open road.

@@ -29,6 +29,13 @@
     #endregion
 	
     public Action OnMovedCell { get; set; }
+    /// <summary>
+    /// Raised once when a step finishes without leaving the cell, because the road ends or the
+    /// next cell is None. It is raised again only after the character has moved to another cell
+    /// or been placed with SetPosition.
+    /// </summary>
+    public Action OnBlocked { get; set; }
+    private bool isBlockedNotified = false;
     private Func<TileMapData> CB_GetTileMapData { get; set; }
 
     KeyValuePair<int, int> m_nextTarget = new KeyValuePair<int, int>(0, 0);
@@ -51,6 +58,18 @@
     public KeyValuePair<int, int> BeforeActiveIndex { get; private set; }
     KeyValuePair<int, int> m_active_index = new KeyValuePair<int, int>(0, 0);
     public KeyValuePair<int, int> NextTarget { get { return m_nextTarget; } set { m_nextTarget = value; } }
+    /// <summary>
+    /// True when the next step would keep the character on its current cell, that is when there
+    /// is no map, the tile has no road direction, or the step is refused at the grid edge or at a
+    /// None cell.
+    /// </summary>
+    public bool IsBlocked
+    {
+        get
+        {
+            return NextTarget.Key == ActiveIndex.Key && NextTarget.Value == ActiveIndex.Value;
+        }
+    }
 
     [SerializeField] private Animator m_animator;
     private RectTransform m_rect_transform;
@@ -158,6 +177,8 @@
         // Assigning ActiveIndex recomputes NextTarget. startPos plus the lerp at 1 toward
         // ActiveIndex then snap straight to the cell with no animation.
         ActiveIndex = new KeyValuePair<int, int>(_row, _col);
+        // A new placement may report a blocked road again.
+        isBlockedNotified = false;
         startPos = GetPosition_ByIndex(ActiveIndex);
         MovePosition(1f, ActiveIndex);
     }
@@ -264,10 +285,16 @@
     public void UpdateRequest()
     {
         bool is_animation_direction = false;
+        // A blocked character keeps stepping in place so the road is re-checked every MoveMax,
+        // but for the animation it counts as standing, just as if it had stopped.
+        bool is_walking = isMove && !IsBlocked;
         if (isMove)
         {
+            moveTime = Mathf.Clamp(moveTime + Time.deltaTime, 0, MoveMax);
+        }
+        if (is_walking)
+        {
 			//움직임
-            moveTime = Mathf.Clamp(moveTime + Time.deltaTime, 0, MoveMax);
             is_animation_direction = true;
             isLockAnimationDirection = false;
             waitTime = 0;
@@ -276,8 +303,8 @@
         {
 			//정지후 3초간 실행
             waitTime = Mathf.Clamp(waitTime + Time.deltaTime, 0, WAIT_SEC + 1);
-            // For 3 seconds after stopping the walk direction stays on the animator. waitTime is
-            // capped at 4 so it cannot grow without limit.
+            // For 3 seconds after stopping or running into a blocked cell the walk direction
+            // stays on the animator. waitTime is capped at 4 so it cannot grow without limit.
             is_animation_direction = waitTime < WAIT_SEC;
         }
         // While stopped, moveTime is frozen, so the character holds its spot mid-step instead of
@@ -286,6 +313,7 @@
         MovePosition(normalize);
 
         bool is_moved_cell = false;
+        bool is_blocked_cell = false;
         if (normalize >= 1)
         {
             // On arrival anchoredPosition equals the target, so it becomes the next step's start.
@@ -295,15 +323,29 @@
             moveTime = 0;
 
             // If NextTarget equalled the current cell (blocked or no map), the step still
-            // completes but OnMovedCell is not raised.
+            // completes but OnMovedCell is not raised. OnBlocked is raised instead, once until
+            // the character reaches another cell.
             bool change_act_index = ActiveIndex.Key != BeforeActiveIndex.Key || ActiveIndex.Value != BeforeActiveIndex.Value;
-            if (change_act_index) { is_moved_cell = true; }
+            if (change_act_index)
+            {
+                is_moved_cell = true;
+                isBlockedNotified = false;
+            }
+            else if (!isBlockedNotified)
+            {
+                isBlockedNotified = true;
+                is_blocked_cell = true;
+            }
         }
         // 0 means no direction; otherwise the road direction's numeric value is sent.
         m_animator.SetInteger("Direction", is_animation_direction == false && isLockAnimationDirection == false ? 0 : (int)nowDirection);
         if (is_moved_cell)
         {
 			NullCheckUtil.Execute_Action(OnMovedCell);
+        }
+        if (is_blocked_cell)
+        {
+			NullCheckUtil.Execute_Action(OnBlocked);
         }
     }
 
